On the CT-183 page the scratch pad opens only by double-clicking an editor or through the context menu. Override editors respond to no key of their own, so someone entering figures from the keyboard has to reach for the mouse or a menu on these lines. Please let F4 open the scratch pad on scratch-pad editors and start the override on override editors, and let Shift+F4 cancel the override there. Double-click and the context menu must keep working as they do now. Alt+F4 and other F4 combinations must not trigger any of these actions.

The wiring for every editor on this page happens in asignEnterLeave, which decides what to attach from the first right-side button. A scratch-pad editor, meaning one whose first button has the key SCRATCH and is visible, gets the enter and leave handlers, ChangeTabNavOnKeyUpDown on KeyDown, and fnScratchPadValue on DoubleClick. An editor with any other visible first button is made read-only and gets only AfterMaskedOverRideTextBoxEnter and AfterMaskedOverRideTextBoxLeave. The existing comment even says that this second kind has no key navigation.

So the two kinds of editor that carry an action offer no direct key for it. On a scratch-pad editor, KeyDown reaches only the navigation handler, which judging by its name deals with the up and down keys. On an override editor, no KeyDown handler is attached at all, and typing is pointless because ReadOnly is true. The context menu has entries for all three actions, and it can probably be opened from the keyboard, but that takes several keystrokes for something a user repeats line after line.

I want one key that means "do what this editor's button does". F4 suits that: it types no character, so it cannot disturb a masked amount, and many Windows controls already use it to open something attached to a field. Shift with the same key is a natural reverse, so Shift+F4 cancels an override. I keep the key in a single constant, EditorActionKey, so that both handlers stay in step if the choice ever changes.

The actions themselves already exist as methods with the (object, EventArgs) shape. KeyEventArgs derives from EventArgs, so a key handler can pass its own arguments straight to fnScratchPadValue, JALVOTIXDoOveride_ContextMenu or JALVOTIXUndoOverride_ContextMenu. That way the key and the menu cannot drift apart: whatever conditions the menu actions apply, such as requiring exactly one right-side button, apply to the key as well.

The obvious alternative is a single KeyDown handler on every editor that inspects ButtonsRight when a key arrives. That would repeat the classification asignEnterLeave has already made, and the two copies could later disagree. Overriding ProcessCmdKey for the whole control has the same drawback and would also see keys meant for other controls. Two small handlers, each attached in the branch that already knows the editor's kind, match how enter, leave and double-click are wired today.

The comparison uses e.KeyData rather than e.KeyCode. KeyCode is Keys.F4 whether or not a modifier is held, so testing it alone would also catch Alt+F4, which users expect to close the window. KeyData carries the modifiers, so a comparison with Keys.F4 matches only the bare key, and Keys.F4 | Keys.Shift matches only that pair. Ctrl+F4, Alt+F4 and Ctrl+Shift+F4 match nothing and pass through with Handled untouched.

As an example, take a scratch-pad editor that has focus. Pressing F4 today raises KeyDown with KeyData equal to Keys.F4, only ChangeTabNavOnKeyUpDown receives it, and fnScratchPadValue is not called. With the new wiring, ScratchPadEditorKeyDown also receives the event, finds the match, sets Handled to true and calls fnScratchPadValue, just as a double-click does. Shift+F4 on the same editor gives Keys.F4 | Keys.Shift, which is not equal to EditorActionKey, so the handler returns and nothing opens. That is right, because there is no override to cancel there.

On an override editor, F4 and Shift+F4 both go unanswered today. Afterwards, F4 takes the first case in OverrideEditorKeyDown and runs JALVOTIXDoOveride_ContextMenu, while Shift+F4 takes the second and runs JALVOTIXUndoOverride_ContextMenu. An override editor whose button is hidden keeps its label-like display and gets no key handler, because the new subscription sits inside the branch for a visible button.

I set Handled before calling the action, not after. These actions probably open modal dialogs, and the undo probably reloads the page, so by the time the call returns the editor may be in a different state. Marking the key as consumed first keeps that independent of what the action does. The two override methods work on the active editor rather than on sender. That is safe here, since an editor raising KeyDown has focus, but I pass sender along anyway because fnScratchPadValue may use it.

Nothing changes for callers. The page calls asignEnterLeave(gbxCT183P3), and that signature stays as it is; the new members are private. The enter, leave and double-click subscriptions remain, and the navigation handler stays first on scratch-pad editors. I deliberately do not attach ChangeTabNavOnKeyUpDown to override editors, since arrow navigation there is a separate behaviour that nobody asked for here. Two things still have to be checked: that ChangeTabNavOnKeyUpDown ignores F4, and that no menu shortcut in the enclosing screen already claims F4 or Shift+F4.

Some comments have to follow. The remark in the SCRATCH branch mentions only double-click, and the one on read-only editors says a visible button gets only the enter and leave handlers, which would become false. The summaries of the override, undo and scratch-pad actions should also say that a key can now run them, because someone changing those methods for the menu would otherwise not realise that the key depends on them too.

A test should pin down the key matching for both kinds of editor: bare F4 runs the scratch pad or the override and leaves Handled true, and Shift+F4 runs the undo only on an override editor. Alt+F4 and Ctrl+F4 should run nothing and leave Handled false. It should also confirm that double-click still opens the scratch pad and that an editor with a hidden button ignores F4. Since the actions probably show dialogs, this is most easily checked by hand on the running page.

@@ -351,6 +351,8 @@
         #endregion
         #region"Loads Override Context Menu"
         /// <summary>
+        /// Runs from the context menu and, through OverrideEditorKeyDown, from F4 on an override
+        /// editor.
         /// Acts only on an UltraMaskedEdit with exactly one right-side button. No override is
         /// written here; the method calls DoDefaultAction on accessibility child 3 of child 0, so
         /// changing the editor's button layout changes what this triggers.
@@ -372,6 +374,8 @@
         #endregion
         #region"Load Undo Override Context Menu"
         /// <summary>
+        /// Runs from the context menu and, through OverrideEditorKeyDown, from Shift+F4 on an
+        /// override editor.
         /// Removes the stored override for the active editor. The first right button's Tag must be
         /// '#'-separated with at least five parts: parts 2, 3 and 4 are the table, field and parent
         /// id. For example, "x#y#ny_ct183#ny_ct183_ext_req#5" looks up the ny_ct183 /
@@ -443,7 +447,8 @@
         #region"Load Scratch Pad for divpaid"
         /// <summary>
         /// Opens the scratch pad through fnScratchPadValue, the same handler that asignEnterLeave
-        /// attaches to double-click on scratch-pad editors.
+        /// attaches to double-click on scratch-pad editors and that ScratchPadEditorKeyDown runs
+        /// for F4.
         /// </summary>
         private void JALVOTIXScratchpad_ContextMenu(object sender, System.EventArgs e)
         {
@@ -451,6 +456,49 @@
         }
         #endregion
         #endregion
+        #endregion
+        #region"Keyboard access to the Scratch Pad and Override actions"
+        /// <summary>
+        /// Key that runs the action behind an editor's right-side button: the scratch pad or the
+        /// override. Shift with the same key cancels the override.
+        /// </summary>
+        private const Keys EditorActionKey = Keys.F4;
+
+        /// <summary>
+        /// Opens the scratch pad when EditorActionKey is pressed on a scratch-pad editor, the same
+        /// way a double-click does.
+        /// </summary>
+        private void ScratchPadEditorKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Alt+F4, Ctrl+F4 and Shift+F4 do not match.
+            if (e.KeyData != EditorActionKey)
+            {
+                return;
+            }
+            // Marked before the call, so the key counts as used whatever the action does to the
+            // page.
+            e.Handled = true;
+            fnScratchPadValue(sender, e);
+        }
+        /// <summary>
+        /// Starts the override on EditorActionKey and cancels it on Shift+EditorActionKey. Both run
+        /// the context-menu handlers, so the key follows the same conditions as the menu.
+        /// </summary>
+        private void OverrideEditorKeyDown(object sender, KeyEventArgs e)
+        {
+            // Any other modifier combination, such as Alt+F4, matches no case and passes through.
+            switch (e.KeyData)
+            {
+                case EditorActionKey:
+                    e.Handled = true;
+                    JALVOTIXDoOveride_ContextMenu(sender, e);
+                    break;
+                case EditorActionKey | Keys.Shift:
+                    e.Handled = true;
+                    JALVOTIXUndoOverride_ContextMenu(sender, e);
+                    break;
+            }
+        }
         #endregion
         #region"Proceduor for Handling the User Interface Level Information "
         /// <summary>
@@ -483,20 +531,22 @@
                     else if (umdControl.ButtonsRight.Count > 0)
                     {
                         // A visible SCRATCH button marks a scratch-pad field: it keeps normal
-                        // editing and also opens the scratch pad on double-click.
+                        // editing and also opens the scratch pad on double-click or F4.
                         if (umdControl.ButtonsRight[0].Key == "SCRATCH" && umdControl.ButtonsRight[0].Visible == true)
                         {
                             MskTxtcntrl.Enter += new EventHandler(AfterMaskedTextBoxEnter);
                             MskTxtcntrl.Leave += new EventHandler(AfterMaskedTextBoxLeave);
                             MskTxtcntrl.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+                            MskTxtcntrl.KeyDown += new KeyEventHandler(ScratchPadEditorKeyDown);
                             MskTxtcntrl.DoubleClick += new EventHandler(fnScratchPadValue);
                         }
                         else
                         {
                             // Any other first button makes the editor read-only. A hidden button
                             // turns it into a borderless label-like display matching its own
-                            // background. A visible button gets only the override enter and leave
-                            // handlers, with no key navigation.
+                            // background. A visible button gets the override enter and leave
+                            // handlers plus F4 to override and Shift+F4 to undo it, but no
+                            // arrow-key navigation.
                             umdControl.ReadOnly = true;
                             if (umdControl.ButtonsRight[0].Visible == false)
                             {
@@ -507,6 +557,7 @@
                             {
                                 MskTxtcntrl.Enter += new EventHandler(AfterMaskedOverRideTextBoxEnter);
                                 MskTxtcntrl.Leave += new EventHandler(AfterMaskedOverRideTextBoxLeave);
+                                MskTxtcntrl.KeyDown += new KeyEventHandler(OverrideEditorKeyDown);
                             }
                         }
                     }
